When a catalog is loaded, a template can name a private content, a shared content or a dependency that the catalog does not contain. Nothing tells the user: missing contents are skipped without a trace, and a missing dependency is linked as an empty entry. The selection then looks complete when it is not.

After the first load, the catalog view model should offer a bindable list of these gaps, giving the template, the kind of link and the missing ID, each gap once. Blank entries in a list are not gaps. Loading, linking and selection must otherwise behave as they do today.

Template elements point at other parts of the catalog by ID in three ways: a comma-separated dependency list, one private content and a comma-separated list of shared contents. All three are resolved while the template is read, and none of them says anything when the ID leads nowhere. That silence is the gap I want to close.

The contents are the plainer half. The private content is assigned only when the value is non-empty and `mapContents` has the key; when the key is absent the condition is simply false and the method moves on. The shared contents go through a `Where` on `mapContents.ContainsKey`, so an unknown ID is filtered out before the loop body ever sees it. In both cases the ID is known at that moment and then dropped.

Dependencies fail differently. An ID with no entry yet gets a freshly generated view model stored in `map`, and `AddDependency` is called with it. That is right while the other templates are still being read, because the element may come later. If it never comes, the template stays linked to an instance that nobody fills in, and nothing marks it as such.

The timing therefore differs. For contents I can decide on the spot, because `LoadCatalog` assigns `contents` from `LoadContents` before it calls `LoadTemplates`, and the comment there states that this order is required. For dependencies I can only decide once `LoadTemplates` has returned. If I judged them inside the loop, every forward reference would be reported as missing, which is worse than reporting nothing.

So I note each dependency as it is linked, in `pendingDependencies`, and settle the list straight after `BaseTemplates` is assigned. `RegisterUnresolvedDependencies` collects the IDs of the templates that were really read and registers each noted dependency whose target is not among them. I compare against `BaseTemplates` rather than against `map`, because `map` also holds the generated entries and would make every dependency look resolved.

A tempting shortcut is to note a dependency only in the branch that generates the entry. That branch runs only for the first template that names the ID. A second template naming the same missing ID finds the entry already in `map` and would go unreported. Testing whether the linked instance still has an empty `Id` is another option, but it rests on what a fresh view model holds there, which I would have to check, whereas the set of read IDs needs no such assumption.

Throwing an exception is no option either. Catalogs with gaps load today, and a dependency may well be left out on purpose, probably because the template already exists where the catalog is imported. The result should be information the view can show, with the load going ahead as before. For the same reason I add no message text: each entry carries the template, a `CatalogLinkKind` and the target ID, and the wording is left to whoever displays it.

Take a catalog whose templates are T1 and T2 and whose only content is C2. T1 lists the dependencies "T2,T9", the private content "C1" and the shared contents "C2,C3". Under the present lines T1 ends up with no private content assigned from C1, with C2 as its only shared content from that list, and with two dependencies, one of which is an empty entry for T9. Nobody can learn about C1, C3 or T9 from the view model. With the new lines the links on T1 are exactly the same, and `UnresolvedLinks` holds three entries: C1 as a private content, C3 as a shared content and T9 as a dependency. T2 is not reported even though T1 names it first, since it is in `BaseTemplates` by the time the dependencies are settled.

The order in that example is deliberate enough to write down. Content links are registered while templates are read, and dependencies after all of them, so content entries come first. I could keep one list strictly per template, but that means holding back the contents as well and sorting out the two kinds afterwards, for little benefit. The summary on the property states the order, so a view that wants grouping by template knows it has to do that itself.

The ID lists are split on commas without trimming, and I leave that alone. With shared contents "C2, C3" in a catalog that does contain C3, the second piece is " C3" with a leading space, which is not a key in `mapContents`. Today that content is skipped; it is still skipped, but now the entry shows " C3", which is the very thing someone needs to see to correct the catalog. Trimming would be a change to what gets linked, and that is a separate question.

A trailing comma, as in "C2,", yields an empty piece. It names nothing, so an entry with an empty ID would only be noise, and `RegisterUnresolvedLink` drops it. The same method skips an entry that matches an existing one in template, kind and ID, so "T9,T9" gives one entry rather than two. Two different templates naming T9 still give two entries, because each of them has its own gap. The `Any` check scans the list of real gaps only, which should be short, and not the full list of noted dependencies.

The load block runs until `isLoaded` is set, which happens after the templates are assigned. If reading the templates throws partway, a later call goes through the same block again, possibly with a different catalog. I clear both lists just before `LoadTemplates`, so entries from a failed attempt cannot leak into the next result. Once a load has succeeded the block is skipped, so the gaps stay as they were found, which fits templates that are not read again.

For the public surface I expose the collection through a getter over a readonly field. It is an `ObservableCollection`, so a view bound before the load sees entries arrive and can use its count to decide whether to show a warning, without a separate change notification. It is never null, only empty. `CatalogDialogViewModel` overrides `LoadCatalog` and calls the base method, so it gets the list with no change of its own, and no existing signature is touched.

A test should pin down the T1 and T2 example, with the exact kinds and IDs, and also that the links themselves are unchanged. It should include a dependency on a template that appears later in the catalog and assert that it is not reported, since that is the case a careless version gets wrong. Beyond that, I would cover two templates sharing one missing dependency, a repeated ID, a trailing comma, and a second `LoadCatalog` call that leaves the list as it was.

@@ -37,6 +37,33 @@
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    /// <summary>
+    /// The way a template names another part of the catalog.
+    /// </summary>
+    public enum CatalogLinkKind
+    {
+        Dependency,
+        PrivateContent,
+        SharedContent
+    }
+
+    /// <summary>
+    /// A link from a template to an ID. Instances in UnresolvedLinks point to a missing element.
+    /// </summary>
+    public class CatalogUnresolvedLink
+    {
+        public CatalogUnresolvedLink(CatalogBaseTemplateViewModel template, CatalogLinkKind kind, string targetId)
+        {
+            Template = template;
+            Kind = kind;
+            TargetId = targetId;
+        }
+
+        public CatalogBaseTemplateViewModel Template { get; private set; }
+        public CatalogLinkKind Kind { get; private set; }
+        public string TargetId { get; private set; }
+    }
+
     public class CatalogViewModel : ViewModelBaseWithContext
     {
         #region Private fields
@@ -70,6 +97,12 @@
         /// property, which holds the entities still waiting for a match.
         /// </summary>
         private readonly List<CatalogItemViewModel> targets = new List<CatalogItemViewModel>();
+        /// <summary>
+        /// Every dependency named while templates are read. Whether one is missing is known only
+        /// after the last template has been read.
+        /// </summary>
+        private readonly List<CatalogUnresolvedLink> pendingDependencies = new List<CatalogUnresolvedLink>();
+        private readonly ObservableCollection<CatalogUnresolvedLink> unresolvedLinks = new ObservableCollection<CatalogUnresolvedLink>();
 
         #endregion
 
@@ -225,6 +258,18 @@
 
         public bool AllowChangeLocations { get { return !CheckAll; } }
 
+        /// <summary>
+        /// Dependencies and contents that templates name but the loaded catalog does not contain.
+        /// Content links come first, followed by the dependencies. Empty until a catalog is loaded.
+        /// </summary>
+        public ObservableCollection<CatalogUnresolvedLink> UnresolvedLinks
+        {
+            get
+            {
+                return unresolvedLinks;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -268,7 +313,11 @@
                 // Contents must be loaded before templates, because CreateTemplateViewModel links
                 // PrivateContent and SharedContents through mapContents.
                 contents = LoadContents(catalog);
+                // An earlier attempt may have failed halfway, so its links are dropped first.
+                pendingDependencies.Clear();
+                unresolvedLinks.Clear();
                 BaseTemplates = LoadTemplates(catalog);
+                RegisterUnresolvedDependencies();
                 isLoaded = true;
             }
             // Cleared before LoadHierarchy, because building the tree refills it through
@@ -437,27 +486,64 @@
                         map.Add(dependencyId, dependency);
                     }
                     viewModel.AddDependency(dependency);
+                    // The element may still follow, so the link is only noted here.
+                    pendingDependencies.Add(new CatalogUnresolvedLink(viewModel, CatalogLinkKind.Dependency, dependencyId));
                 }
             }
             var privateContent = XCatalog.TryGetValue(xmlElement, "PrivateContent");
-            // A private content ID that does not appear in the Contents section is ignored without
-            // any error.
-            if (!string.IsNullOrEmpty(privateContent) && mapContents.ContainsKey(privateContent))
-            {
-                viewModel.PrivateContent = mapContents[privateContent];
+            // A private content ID that does not appear in the Contents section is not linked, but
+            // registered as unresolved.
+            if (!string.IsNullOrEmpty(privateContent))
+            {
+                if (mapContents.ContainsKey(privateContent))
+                {
+                    viewModel.PrivateContent = mapContents[privateContent];
+                }
+                else
+                {
+                    RegisterUnresolvedLink(new CatalogUnresolvedLink(viewModel, CatalogLinkKind.PrivateContent, privateContent));
+                }
             }
             var sharedContents = XCatalog.TryGetValue(xmlElement, "SharedContents");
             if (string.IsNullOrEmpty(sharedContents))
             {
                 return viewModel;
             }
-            // Shared content IDs that are not in mapContents are skipped. The rest are added in
-            // the order they are listed.
-            foreach (var content in sharedContents.Split(',').Where(content => mapContents.ContainsKey(content)))
-            {
-                viewModel.SharedContents.Add(mapContents[content]);
+            // Shared content IDs that are not in mapContents are registered as unresolved. The
+            // rest are added in the order they are listed.
+            foreach (var content in sharedContents.Split(','))
+            {
+                if (mapContents.ContainsKey(content))
+                {
+                    viewModel.SharedContents.Add(mapContents[content]);
+                }
+                else
+                {
+                    RegisterUnresolvedLink(new CatalogUnresolvedLink(viewModel, CatalogLinkKind.SharedContent, content));
+                }
             }
             return viewModel;
+        }
+
+        private void RegisterUnresolvedDependencies()
+        {
+            // The map also holds placeholders, so only the templates really read are compared.
+            var loadedIds = new HashSet<string>(BaseTemplates.Select(t => t.Id));
+            foreach (var link in pendingDependencies.Where(l => !loadedIds.Contains(l.TargetId)))
+            {
+                RegisterUnresolvedLink(link);
+            }
+        }
+
+        private void RegisterUnresolvedLink(CatalogUnresolvedLink link)
+        {
+            // An empty ID comes from a stray comma and names nothing.
+            if (string.IsNullOrEmpty(link.TargetId))
+            { return; }
+            // An ID repeated in the same list is reported once.
+            if (unresolvedLinks.Any(l => l.Template == link.Template && l.Kind == link.Kind && l.TargetId == link.TargetId))
+            { return; }
+            unresolvedLinks.Add(link);
         }
 
         protected virtual CatalogBaseTemplateViewModel GenerateBaseTemplateViewModel()
